The overall stage rank only ever boosts EXP. A run that reaches S or SS gets its EXP multiplied, but the Gold payout stays at whatever the four per-category ranks added, so the total score means nothing for Gold. Players who clear a stage cleanly should see their Gold grow with the overall rank too, at a gentler rate than EXP. The multiplier line on the result screen should show both rates. The final Gold figure shown, and the Gold that is saved, should include the bonus.

The result screen pays out in two stages. First the four ratios go through rank_get, which adds flat EXP and Gold bonuses per band to the get_exp and get_gold keys. The file header describes this. Then the total score goes through rank_get2, and that step only touches get_exp. Each band above D reads get_exp, multiplies it by 2.0f, 1.5f, 1.3f, 1.2f or 1.1f, casts to int and writes it back. The band also puts a label such as "EXP×1.3" into text_ui[13]. Gold is never read or written there. However well the stage goes overall, the Gold reward ends up being just the base get_gold plus the small per-category additions.

That is the gap. The total rank is the headline number of the screen and is saved with the best score, yet it has no effect on one of the two currencies. rank_get2 is the only place where the total score turns into a reward, so the Gold multiplier belongs there. Each band should multiply get_gold the same way it multiplies get_exp.

I want Gold to scale more gently than EXP. The flat Gold additions in rank_get are already much smaller than the EXP ones, and a multiplier as steep as 2.0 would make Gold the dominant reward at SS. I settle on SS ×1.5, S ×1.3, A ×1.2, B ×1.1 and C ×1.05. D stays at ×1.0 and touches neither key, just as it leaves get_exp alone today. The band boundaries, rank letters and EXP factors stay exactly as they are, and so does total_rank, which score_set stores.

I could factor the repeated read, multiply and write into a small helper that takes both rates and builds the label. But the label would have to be built by formatting floats, and ToString on a float follows the current culture, so some locales would print "1,5" where the screen shows "1.5" today. Writing each label as a literal keeps the existing text exact and follows the style of the surrounding bands. That is why I add two lines per band rather than restructure them. A new local ex_get_gold sits next to ex_get_exp and holds the product before the int cast, in the same way.

Ordering matters. In Start, rank_get2 runs when text_ui[10] is filled. That happens after the four rank_get calls, so get_gold already holds the additive bonuses when the multiplier is applied. Next, text_ui[11] and text_ui[12] re-read get_exp and get_gold from PlayerPrefs, so the final Gold line on screen shows the multiplied amount without further work. After that, get_gold is added to the saved gold. Because the multiplied value is what sits in PlayerPrefs by then, the saved total picks up the bonus automatically. I update the comment before text_ui[10] and add a short note beside the saving code so both say this plainly. The file header also says rank_get2 multiplies only get_exp, and that needs correcting too.

Here are two examples. Say get_gold reads 130 after the rank_get calls and the total is 320. Today that lands in A: EXP is multiplied by 1.3 and Gold stays at 130, so text_ui[12] shows "130Gold" and 130 is added to the saved gold. With the change, A also applies 1.2f to Gold. 130 times 1.2f comes out a hair above 156, so the cast gives 156. The screen then shows "156Gold" and the multiplier line reads "EXP×1.3 Gold×1.2". Second example: a total of 250 with 200 Gold lands in B. Today that stays 200. Now it becomes 220, because 1.1f is very slightly above 1.1 and the cast does not lose a unit.

There are some edge cases. The int cast truncates, just as it does for EXP, so small Gold amounts under C may not move at all. For example, 10 times 1.05 is 10.5, which becomes 10. That is acceptable for the lowest band. rank_get never subtracts Gold, since its F branch only lowers get_exp. So unless the stage itself writes a negative base, get_gold should not be negative here, and the multiplier cannot make a loss worse. A total under 100 reaches the D branch and changes neither value. The score cap of 375 in Start stays as it is. It still keeps a run in S unless item_percent is 100 or more, so the SS Gold rate has the same requirement as the SS EXP rate.

Display is the only visible risk. text_ui[13] now holds a string roughly twice as long as before, such as "EXP×2.0 Gold×1.5". The Text object in that slot of text_parent probably needs enough width or a wrapping setting to show it, and that still has to be checked in the scene. Nothing else in the file reads that label, so its longer content affects nothing but layout.

No keys or stored formats change. get_gold is still an int under the same key, the saved gold and exp keys are written the same way, and score_key and rank_key are untouched. The component is still added by name through AddComponent with no arguments or public members involved, so nothing outside the file needs to change.

A test should set up PlayerPrefs with known HP, MP, ItemPena and overkill values that produce a total in each band. It should check get_gold after Start against the expected truncated product, and check the text of slot 13 for each band. It should confirm that a total under 100 leaves get_gold unchanged. It should also confirm that the saved gold grows by exactly the value shown in slot 12.

@@ -2,8 +2,9 @@
  * Scores a finished stage and pays out its rewards through PlayerPrefs. Start reads remaining HP
  * and MP, an item penalty and an overkill value, turns each into a percentage, and sums them into
  * a total score. Each of the four ratios then goes through rank_get, which adds bonus EXP and Gold
- * to get_exp and get_gold. The total goes through rank_get2, which multiplies get_exp. Only then
- * are the results added to the saved gold and exp and the stage's best score updated.
+ * to get_exp and get_gold. The total goes through rank_get2, which multiplies both get_exp and
+ * get_gold, Gold at a gentler rate than EXP. Only then are the results added to the saved gold
+ * and exp and the stage's best score updated.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,7 +73,8 @@
         text_ui[7].text = rank_get(mp_ratio);//ここのtextに「え」とか「ss」が入ります。
         text_ui[8].text = rank_get(item_ratio);//ここのtextに「え」とか「ss」が入ります。
         text_ui[9].text = rank_get(overkill_ratio);//ここのtextに「え」とか「ss」が入ります。
-        // The total-rank multiplier is applied after all four additive bonuses. It also sets
+        // The total-rank multipliers for EXP and Gold are applied after all four additive
+        // bonuses, so text_ui[11] and text_ui[12] below show the multiplied amounts. It also sets
         // total_rank, which score_set stores.
         text_ui[10].text = rank_get2(total_score);//ここのtextに「え」とか「ss」が入ります。
         text_ui[11].text = PlayerPrefs.GetInt("get_exp").ToString() + "EXP";//エクスペリエンスに加算するための数値
@@ -85,6 +87,8 @@
 
 
         //プレイヤープレフで加算。
+        // get_gold and get_exp already carry the total-rank multipliers from rank_get2, so the
+        // saved totals grow by the multiplied amounts shown above.
         int gold = PlayerPrefs.GetInt("get_gold") + PlayerPrefs.GetInt("gold");
         PlayerPrefs.SetInt("gold", gold);
 
@@ -169,46 +173,58 @@
     {
         string rank = "未";
         float ex_get_exp = 0f;
-
-        // Multiplies the get_exp already raised by the four rank_get calls, and the int cast drops
-        // the fraction. Example: 300 EXP with a total of 320 lands in A and becomes 390. D leaves
-        // get_exp unchanged.
+        float ex_get_gold = 0f;//総合ランクで増えたGoldを格納。
+
+        // Multiplies the get_exp and get_gold already raised by the four rank_get calls, and the
+        // int cast drops the fraction. Gold uses a gentler rate than EXP in every band.
+        // Example: 300 EXP and 130 Gold with a total of 320 land in A and become 390 EXP and
+        // 156 Gold. D leaves both unchanged.
         if (x >= 400)
         {
             rank = "SS";
-            text_ui[13].text = "EXP×2.0";
+            text_ui[13].text = "EXP×2.0 Gold×1.5";
             ex_get_exp = PlayerPrefs.GetInt("get_exp") * 2.0f;
             PlayerPrefs.SetInt("get_exp", (int)ex_get_exp);
+            ex_get_gold = PlayerPrefs.GetInt("get_gold") * 1.5f;
+            PlayerPrefs.SetInt("get_gold", (int)ex_get_gold);
         }
         else if (x < 400 && x >= 350)
         {
             rank = "S";
-            text_ui[13].text = "EXP×1.5";
+            text_ui[13].text = "EXP×1.5 Gold×1.3";
             ex_get_exp = PlayerPrefs.GetInt("get_exp") * 1.5f;
             PlayerPrefs.SetInt("get_exp", (int)ex_get_exp);
+            ex_get_gold = PlayerPrefs.GetInt("get_gold") * 1.3f;
+            PlayerPrefs.SetInt("get_gold", (int)ex_get_gold);
         }
         else if (x < 350 && x >= 300)
         {
             rank = "A";
-            text_ui[13].text = "EXP×1.3";
+            text_ui[13].text = "EXP×1.3 Gold×1.2";
             ex_get_exp = PlayerPrefs.GetInt("get_exp") * 1.3f;
             PlayerPrefs.SetInt("get_exp", (int)ex_get_exp);
+            ex_get_gold = PlayerPrefs.GetInt("get_gold") * 1.2f;
+            PlayerPrefs.SetInt("get_gold", (int)ex_get_gold);
 
         }
         else if (x < 300 && x >= 200)
         {
             rank = "B";
-            text_ui[13].text = "EXP×1.2";
+            text_ui[13].text = "EXP×1.2 Gold×1.1";
             ex_get_exp = PlayerPrefs.GetInt("get_exp") * 1.2f;
             PlayerPrefs.SetInt("get_exp", (int)ex_get_exp);
+            ex_get_gold = PlayerPrefs.GetInt("get_gold") * 1.1f;
+            PlayerPrefs.SetInt("get_gold", (int)ex_get_gold);
 
         }
         else if (x < 200 && x >= 100)
         {
             rank = "C";
-            text_ui[13].text = "EXP×1.1";
+            text_ui[13].text = "EXP×1.1 Gold×1.05";
             ex_get_exp = PlayerPrefs.GetInt("get_exp") * 1.1f;
             PlayerPrefs.SetInt("get_exp", (int)ex_get_exp);
+            ex_get_gold = PlayerPrefs.GetInt("get_gold") * 1.05f;
+            PlayerPrefs.SetInt("get_gold", (int)ex_get_gold);
 
 
         }
@@ -216,7 +232,7 @@
         else if (x < 100)
         {
             rank = "D";
-            text_ui[13].text = "EXP×1.0";
+            text_ui[13].text = "EXP×1.0 Gold×1.0";
 
         }
         total_rank = rank;//セーブ
